If the OnCompleteTyping callback starts the next line of narration by calling SetDescription, that next line never finishes. After the callback returns, the controller marks itself complete again. It stops driving the reveal, so the new text freezes part way, GetIsCompleteTyping reports true for a line that never finished, and the callback never fires for it. Chaining lines from the completion callback is a natural way to run a sequence, so it should work. Each description that is started, including one started from inside the callback, should be revealed fully and reported once.

The controller drives a letter-by-letter reveal through one flag, mIsCompleteTyping. While the flag is false, Update keeps calling Text.SetAllDirty() until TextAlphaSending.IsEnd() turns true. In the else branch it then invokes OnCompleteTyping if one is set, and sets mIsCompleteTyping = true to stop polling. SetDescription calls TextAlphaSending.Initialize(), assigns the text, and sets the flag back to false, which its comment says re-arms Update for the new reveal.

The order inside that else branch is the problem. The callback runs first and the flag is raised afterwards. A callback that chains narration by calling SetDescription clears the flag for the new line, and then Update immediately sets it back to true. The re-arm is lost. The header comment even says polling "stops until the next SetDescription", and in this case the next SetDescription happened and polling stopped anyway.

Take a concrete case. The callback is set to call SetDescription("B") while "A" is revealing. On the frame IsEnd() first reports true for "A", the callback runs, "B" is assigned and mIsCompleteTyping becomes false. Then it becomes true. On every later frame Update returns at the top and never calls SetAllDirty. Assigning Text.text probably dirties the graphic once, so the mesh may rebuild a single time, but the header says the reveal only moves forward on those per-frame rebuilds, and the source comment notes the text stops part way without them. "B" is left partly transparent, GetIsCompleteTyping() returns true, and OnCompleteTyping never fires for "B". A sequence built this way stalls on its second line with nothing to detect it.

One caller assigns OnCompleteTyping = () => SetTyping(false), which only flips its own typing state and does not chain, so that path works today and keeps working. The defect is in the contract this class offers, not in that caller. Anyone who uses the completion callback the obvious way, to advance to the next line, hits it.

The fix is to raise the flag before the callback runs. The current description is then already marked done when control passes to outside code, and anything that code does to the state, including starting a new description, is the last word. I am moving this into a small private method called from the else branch. The ordering then sits in one place with a comment that explains why it matters, and Update's branch shrinks to a single call.

There is another option: a serial number bumped by SetDescription, captured before the callback, and compared afterwards so the flag is only raised if the serial is unchanged. That works, but it adds a field and a comparison to get the same result that plain ordering gives. I could also leave Update alone and tell callers to defer chaining to the next frame. That pushes a timing rule onto every caller to work around this class. Ordering the two statements correctly is the smallest honest fix.

Raising the flag first has a second effect worth noting. Today, if OnCompleteTyping throws, the assignment after it never runs, the flag stays false, and IsEnd() is still true on the next frame. The callback is then invoked again every frame, and the exception repeats each time. With the flag raised first, a throwing callback runs once and the controller settles as complete. That matches the promise in the OnCompleteTyping doc: at most once per description.

Some things do not change. The not-ended branch still calls SetAllDirty exactly as before, the null check on the callback stays, and a callback that does not touch the controller sees the same result: the flag ends up true and the callback ran once. Only what GetIsCompleteTyping returns during the callback differs. Before, it returned false while the callback ran; now it returns true. I think that is the more accurate answer, because the reveal has ended by then. The OnCompleteTyping doc should say so, so nobody relies on the old in-between value.

Other comments have to match the new behaviour. The header describes the callback as running before polling stops, so it gets the new order and a note that the callback may chain a description. The comment on the flag reset in SetDescription should say the re-arm now also holds when it is called from the callback. GetIsCompleteTyping gets a short doc line saying when it flips back to false. I am leaving OnRequestTypingSkip and the rest of SetDescription alone. Whether the skip speed carries over into a chained line depends on what TextAlphaSending.Initialize resets, which still has to be checked and is a separate question.

With the new lines, the "A" then "B" example runs like this. On the end frame for "A", the flag goes true, the callback calls SetDescription("B"), and the flag goes false. On the next frame Update finds the flag false and IsEnd() presumably false after Initialize, so it calls SetAllDirty. It keeps doing so every frame until "B" is fully shown, then fires the callback a second time. A callback that does nothing special still leaves GetIsCompleteTyping() true after the end frame, as it does now.

A test should set OnCompleteTyping to a delegate that counts calls and, on the first call only, calls SetDescription("B"). It should drive Update until the reveal ends and then check four things: the count is 1, GetIsCompleteTyping() is false, Text.text equals "B", and driving further brings the count to 2 with GetIsCompleteTyping() true. A second case should use a callback that throws once and check that further Update calls do not invoke it again. The existing check that Text.text matches what SetDescription was given stays as it is.

@@ -2,8 +2,9 @@
  * Reveals the narration Text letter by letter through the attached TextAlphaSending mesh effect.
  * SetDescription resets the effect and assigns the text. Update then marks the Text dirty every
  * frame so the effect rebuilds the mesh and moves the reveal forward. Once the effect reports its
- * end, the optional OnCompleteTyping callback runs and polling stops until the next
- * SetDescription.
+ * end, polling stops first and then the optional OnCompleteTyping callback runs. The callback may
+ * call SetDescription to chain the next line; that call re-arms polling and the new line is
+ * revealed and reported like any other.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Optional; invoked at most once per description, on the first frame the reveal has ended.
+    /// By the time it runs GetIsCompleteTyping already returns true, and it may call
+    /// SetDescription to start the next description, which is then polled and reported in turn.
     /// </summary>
     public Action OnCompleteTyping;
 
@@ -39,6 +42,8 @@
     //--------------------------------------------------------------------
     //    Get, Set 함수
     //--------------------------------------------------------------------
+    /// True once the current description has been fully revealed; false again as soon as
+    /// SetDescription starts a new one, including from inside OnCompleteTyping.
     public bool GetIsCompleteTyping()
     {
         return mIsCompleteTyping;
@@ -65,8 +70,24 @@
         TextAlphaSending.Initialize();
         Text.text = iDescription;
 
-        // Re-arms Update so it starts polling the new reveal.
+        // Re-arms Update so it starts polling the new reveal. Because the flag is raised before
+        // OnCompleteTyping runs, this also holds when the callback chains the next description.
         mIsCompleteTyping = false;
+    }
+
+    /// 타이핑 종료 처리
+    private void CompleteTyping()
+    {
+        // Mark the current description done before handing control to the callback. The callback
+        // may call SetDescription, which clears the flag for the next description; raising it
+        // afterwards would overwrite that and leave the new text half revealed and never reported.
+        // Raising it first also keeps a throwing callback from being invoked again every frame.
+        mIsCompleteTyping = true;
+
+        if (null != OnCompleteTyping)
+        {
+            OnCompleteTyping();
+        }
     }
 
     //--------------------------------------------------------------------
@@ -89,12 +110,7 @@
         }
         else
         {
-            if (null != OnCompleteTyping)
-            {
-                OnCompleteTyping();
-            }
-
-            mIsCompleteTyping = true;
+            CompleteTyping();
         }
     }
 };
